Every laser beam treats the pig the same way. A touch always holds the pig for the same fixed moment, then throws it at half the spring push speed. Nothing lets a level make one beam feel stronger or weaker than another. Callers should be able to give a beam a strength when they hand the pig the beam's side and direction. A stronger beam should hold the pig longer and throw it harder, and a weaker one the reverse. Existing calls that pass no strength must behave exactly as they do now.

When the pig touches a beam, the lighting state starts with `onStart`. It stops the pig's motion, makes it kinematic, switches to the electro animation, plays the sound and sets `leftTime` to `ELECTRO_TIME`, which is 0.5 seconds. The caller then calls `prepare(fromUp, fromRight, fromHoriz)` to say which side of the beam the pig is on and whether the beam is horizontal. `process` counts `leftTime` down. Once it reaches zero, it builds a push of `ResConfig.springPushVelos / 2f` along the axis that leads away from the beam and hands over to `stateFly`. Both the hold time and the throw speed are fixed, so every beam in the game behaves the same.

I want a single strength value per touch that scales both effects together. That gives one knob: a strong beam shakes the pig longer and flings it further. Two separate arguments, one for hold time and one for speed, would let callers build odd mixes, such as a long hold with a tiny push. That doubles what a level has to specify with little gain. I use a multiplier rather than absolute seconds and speeds, so the existing constants stay the single source of the base values, and a strength of 1 reproduces today's numbers exactly.

The strength should arrive through `prepare`, because that is where the caller already describes the beam. I keep the three-argument form and make it forward to a new four-argument form with the normal strength. The existing call `newPigState.prepare(fromUp, fromRight, fromHoriz)` then compiles unchanged and gets identical behaviour. The caller also calls `prepare(cobweb)` on a state variable of the same name. That is probably a different state class in another branch, and it has nothing to do with this change, so I leave it alone.

Ordering is the catch. The documentation says `prepare` is called right after `onStart`, and `onStart` is where `leftTime` is set. If I only stored the strength in `prepare` and scaled the time in `onStart`, the scaling would never happen. So the four-argument `prepare` stores the strength and also resets `leftTime` to `ELECTRO_TIME * power`. That works because the countdown has not begun when `prepare` runs. `process` reads the stored strength when it builds the push, so nothing there depends on the ordering.

`onStart` resets the strength to the normal value and keeps setting `leftTime = ELECTRO_TIME`. A state that reaches `onStart` without any `prepare` call therefore still behaves as today. If a state object were ever reused, a strength left over from an earlier beam could not leak into the next touch. The constructor also initialises the field to the normal value, in the same spirit as its other defaults.

Bounds matter. A strength of zero would end the hold on the next frame and throw the pig with no speed at all, which would leave it sitting on the beam. A negative strength would flip the push toward the beam instead of away from it. A huge value would stall the pig for many seconds. I clamp the incoming value with `Mathf.Clamp` to a range from 0.25 to 2, kept as public constants so level code can refer to them. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. I make the constants public because callers are the ones choosing a strength and may want to stay inside the range on purpose.

Here are concrete values, writing V for `ResConfig.springPushVelos`. Take a horizontal beam with the pig above it, through the old three-argument call. Today the pig is held 0.5 seconds and then `stateFly` gets (0, V/2). Afterwards the call forwards a strength of 1, so the hold is 0.5 × 1 = 0.5 seconds and the push is (0, V/2 × 1). The result is identical.

Now take a vertical beam with the pig on its left, prepared with strength 2. The hold becomes 1 second and the push becomes (−V, 0), a full spring push instead of half. With strength 0.1 the value clamps to 0.25, so the hold is 0.125 seconds and the push is (−V/8, 0). A strength of −3 also clamps to 0.25, so the push still points away from the beam.

The direction logic in `process` stays the same. The same `fromHoriz`, `fromUp` and `fromRight` tests choose the axis and sign, and only the magnitude `velos` picks up the factor. The class summary still describes the behaviour correctly. I extend the doc comment on `prepare` so it says what the strength does, how it is bounded, and that the three-argument form means an ordinary beam.

A test should pin down four things. The three-argument form yields a 0.5-second hold and a push of half the spring speed. A strength of 2 doubles both. Values below the minimum or above the maximum are clamped, including zero and negative values, which must never produce a zero push or a push toward the beam. Finally, calling `onStart` after a strong `prepare` restores the normal hold time.

@@ -11,11 +11,18 @@
 
     private const float ELECTRO_TIME = 0.5f;
 
+    // strength of an ordinary beam; stronger beams hold the pig longer and throw it harder
+    public const float POWER_NORMAL = 1f;
+    // allowed range of the beam strength, keeps the throw away from the beam and the hold short
+    public const float POWER_MIN = 0.25f;
+    public const float POWER_MAX = 2f;
+
     private CPigContainer container;
     private bool fromUp;
     private bool fromRight;
     private bool fromHoriz;
     private float leftTime;
+    private float power;
 
     public CPigStateLighting()
     {
@@ -24,6 +31,7 @@
         fromRight = false;
         fromHoriz = false;
         leftTime = 0f;
+        power = POWER_NORMAL;
     }
 
     public CPigContainer.E_STATE getType()
@@ -39,12 +47,24 @@
     /// <summary>
     /// Called right after onStart: the side of the beam the pig is on, and whether the beam is
     /// horizontal (then the pig is thrown up or down, otherwise left or right).
+    /// The beam has the ordinary strength.
     /// </summary>
     public void prepare(bool _fromUp, bool _fromRight, bool _fromHoriz)
+    {
+        prepare(_fromUp, _fromRight, _fromHoriz, POWER_NORMAL);
+    }
+
+    /// <summary>
+    /// Same as above, with the strength of the beam: both the time the pig is held and the
+    /// speed it is thrown with are scaled by it. The strength is clamped to POWER_MIN..POWER_MAX.
+    /// </summary>
+    public void prepare(bool _fromUp, bool _fromRight, bool _fromHoriz, float _power)
     {
         fromUp = _fromUp;
         fromRight = _fromRight;
         fromHoriz = _fromHoriz;
+        power = Mathf.Clamp(_power, POWER_MIN, POWER_MAX);
+        leftTime = ELECTRO_TIME * power;
     }
 
     public void onStart()
@@ -59,6 +79,7 @@
         container.sprite2.playAnimate(0, true, true);
         container.playSound(ResConfig.SOUND_PIG_ELECTRO);
 
+        power = POWER_NORMAL;
         leftTime = ELECTRO_TIME;
     }
 
@@ -72,7 +93,7 @@
         leftTime -= Time.deltaTime;
         if (leftTime <= 0f)
         {
-            float velos = ResConfig.springPushVelos / 2f;
+            float velos = ResConfig.springPushVelos / 2f * power;
             Vector2 push;
             if (fromHoriz)
             {
